In the add friends window, the friend and group result lists fetch another page whenever they sit at their bottom and any scroll input arrives, even when the user is scrolling up or moving the horizontal bar. With results short enough to fit, every wheel turn in either direction asks for more. This sends needless searches and makes the list grow while the user is leaving its end. Only downward movement on the vertical axis should fetch more, in both lists. Dragging the thumb should fetch when the drag is released at the bottom, not during it.

Both result lists page by position alone. The comment in the friend wheel handler states the rule: when VerticalOffset equals ScrollableHeight, the next page is requested. Nothing at the start of any of the four handlers looks at the event argument, so the direction of the movement plays no part. Being at the bottom is treated as if it meant having just scrolled to the bottom, and those are different things.

The wheel case is the clearest. PreviewMouseWheel runs before the list moves, as the comment says, so the first upward turn from the bottom is tested against the old position. With ScrollableHeight 400 and offset 400, a turn with Delta 120 means the user is going back up, yet the values still match and a page is requested. The same position with Delta -120 is the case that paging exists for, and today the two are not told apart.

Short result sets make it worse. When everything fits, both values are 0 and the test always passes, so a turn with Delta 120 and one with Delta -120 both ask for more. I want to keep the downward half of that, because without a scrollable range a downward wheel turn is the natural way to reach a further page. Refusing to page when ScrollableHeight is 0 would look tidy, but it would take that route away.

For the wheel the cure is therefore a check on e.Delta before anything else: if it is zero or positive, the handler returns. In the example above, Delta 120 at 400 of 400 now stops there, while Delta -120 goes on to the same bottom test as before. For a list at 0 of 0 the outcome is alike: upward does nothing, downward still requests. It also spares the visual tree search on upward turns, a small side benefit.

The scroll bar handlers need more care, because ScrollEventArgs carries no signed delta. It carries a ScrollEventType, and some of those values have a direction in their name: First, SmallDecrement and LargeDecrement all move towards the start, so none of them should lead to a new page. Whether a bar inside a list's ScrollViewer raises each of these in practice depends on how its buttons are wired, but rejecting them is correct whenever they do arrive.

ThumbTrack is the awkward one. It is raised during a drag in either direction, and a ScrollViewer applies a requested offset during layout, so VerticalOffset may still hold the old value when the event arrives. Take a drag from 400 up to 250 in a list whose ScrollableHeight is 400: the first track event can still find 400 equal to 400 and request a page, although the thumb is heading up. Comparing NewValue with the offset would not settle this reliably, since the bar's value probably follows the same offset.

WPF raises EndScroll when a thumb drag finishes, so I let that event stand for the whole drag and ignore ThumbTrack. By the time the mouse button comes up, layout has normally caught up, and the position is the one the user chose. The drag to 250 then ends with 250 against 400 and requests nothing, while a drag that ends at 400 requests a page. The visible difference is that a drag now loads on release rather than while the thumb is held at the end, which I think is the better moment anyway, since the list no longer grows under a thumb that is still being held.

There is also the horizontal bar. ScrollBar.Scroll is a routed event, so a handler attached on the list probably hears from both bars, and a sideways drag while the list rests at its bottom passes the vertical test. The original source of the event is the bar that raised it, so I check its Orientation and reject anything that is not vertical. If the source is not a ScrollBar at all, I leave the decision to the event type rather than refusing, so an unusual template does not lose paging altogether.

The two scroll bar handlers need exactly the same decision, so it goes into one small static helper, IsPagingScroll, which takes the event argument and returns a bool. For the wheel, a single comparison is clear enough inline. I considered moving to ScrollChanged, whose argument has a VerticalChange, but that event is also raised when the extent or viewport changes, so a newly arrived page could itself look like scrolling. It would also lose the downward wheel turn on a list that fits, because nothing moves there.

In the helper I list the types to reject and accept the rest, instead of listing the accepted ones. EndScroll, SmallIncrement, LargeIncrement, Last and ThumbPosition therefore still reach the bottom test. ThumbPosition can move either way, but it reports a finished jump rather than a running drag, and the bottom test still has the last word on it. I use the full name of the Orientation enum, which rules out a clash with another imported namespace.

Several comments become wrong and have to follow. The friend wheel comment says any wheel turn requests more when the results fit, which must now say a downward turn. The summaries on the scroll bar handlers should mention the filter, and the opening description of the window should say that upward and sideways scrolling never page. Repeated downward turns at the bottom still produce repeated requests. Whether those overlap is probably for the view model to handle, and it is a separate question.

A test should pin down the direction rule at a fixed position. At 400 of 400 and at 0 of 0, a positive Delta must request nothing and a negative one must request a page, for both lists. For the helper, ThumbTrack and the two decrement types should give false, EndScroll from a vertical bar should give true, and EndScroll from a horizontal bar should give false. Driving the thumb by hand is worthwhile too, since the timing of layout against the drag events is hard to capture in a unit test.

@@ -4,7 +4,8 @@
  * one and switches it to the friend or group tab; the Closed handler clears the static reference
  * so the next call builds a new window. Each search checks that the XMPP session has started
  * before passing the text to the friend or group search view model held in DataContext. Scrolling
- * either result list to its end asks the matching view model for the next page.
+ * either result list down to its end asks the matching view model for the next page. Scrolling up
+ * or sideways never does, and a thumb drag is judged only once it has ended.
  */
 using System;
 using System.Linq;
@@ -280,8 +281,13 @@
             // Paging: when the list is already at its bottom (VerticalOffset equals
             // ScrollableHeight), the next page is requested. PreviewMouseWheel runs before the
             // wheel moves the list, so the test uses the position before this step. For example,
-            // with ScrollableHeight 400 and offset 400 a wheel turn loads more. When the results
-            // fit without scrolling, both values are 0, so any wheel turn requests more.
+            // with ScrollableHeight 400 and offset 400 a downward turn loads more. When the
+            // results fit without scrolling, both values are 0, so any downward turn requests
+            // more. An upward turn has a positive Delta and never asks for a page.
+            if (e.Delta >= 0)
+            {
+                return;
+            }
             ScrollViewer _Scroll = null;
             _Scroll = GetChildObject<ScrollViewer>(this.lboFinfResult, null);
             if (_Scroll != null)
@@ -299,10 +305,15 @@
 
         /// <summary>
         /// Covers scroll bar drags and clicks, which raise no wheel event, using the same bottom
-        /// test.
+        /// test. Events that do not move the list down are filtered out first by
+        /// IsPagingScroll.
         /// </summary>
         private void lboFinfResult_Scroll(object sender, ScrollEventArgs e)
         {
+            if (!IsPagingScroll(e))
+            {
+                return;
+            }
             ScrollViewer _Scroll = null;
             _Scroll = GetChildObject<ScrollViewer>(this.lboFinfResult, null);
             if (_Scroll != null)
@@ -315,6 +326,33 @@
                         viewmodel.SearchFriendVM.SearchEx();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a scroll bar event may lead to the next page of results. Both result
+        /// lists use it before their bottom test. Only the vertical bar counts, and movements
+        /// towards the start of the list are rejected.
+        /// </summary>
+        private static bool IsPagingScroll(ScrollEventArgs e)
+        {
+            ScrollBar bar = e.OriginalSource as ScrollBar;
+            if (bar != null && bar.Orientation != System.Windows.Controls.Orientation.Vertical)
+            {
+                return false;
+            }
+            switch (e.ScrollEventType)
+            {
+                case ScrollEventType.First:
+                case ScrollEventType.SmallDecrement:
+                case ScrollEventType.LargeDecrement:
+                    return false;
+                case ScrollEventType.ThumbTrack:
+                    // Raised in both directions during a drag, when VerticalOffset may still be
+                    // the old value. The EndScroll event that finishes the drag is used instead.
+                    return false;
+                default:
+                    return true;
             }
         }
 
@@ -389,7 +427,11 @@
         private void listGroupResult_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Same bottom-of-list paging as the friend results, applied to the group list and the
-            // group view model.
+            // group view model. Here too only a downward turn (negative Delta) asks for a page.
+            if (e.Delta >= 0)
+            {
+                return;
+            }
             ScrollViewer _Scroll = null;
             _Scroll = GetChildObject<ScrollViewer>(this.listGroupResult, null);
             if (_Scroll != null)
@@ -406,10 +448,15 @@
         }
 
         /// <summary>
-        /// Scroll bar counterpart of the group wheel handler, with the same bottom test.
+        /// Scroll bar counterpart of the group wheel handler, with the same bottom test after
+        /// the IsPagingScroll filter.
         /// </summary>
         private void listGroupResult_Scroll(object sender, ScrollEventArgs e)
         {
+            if (!IsPagingScroll(e))
+            {
+                return;
+            }
             ScrollViewer _Scroll = null;
             _Scroll = GetChildObject<ScrollViewer>(this.listGroupResult, null);
             if (_Scroll != null)
